Quest reward items for hero cards and hero items do not show when the reward is a deduction. If the reward count is negative, the label carries only the name, so losing three of an item or giving up a card looks exactly like receiving one. Negative counts on these rewards should appear after the name in the shortage color, as the class description already promises. Hero cards with a zero or positive count should keep showing the name alone, and hero items should keep showing a plain count only above 1. Players need to tell a cost from a gain.

The class description says the count is wrapped in LACK_RESOURCES_COLOR when it is negative. Two kinds of reward do not keep that promise. The hero card branch, shared by TakeHeroCard and ExchangeHeroCard, appends the result of GetHeroUnitName and stops there. The HeroItem branch appends a count only when RewardCount is greater than 1, so anything below zero falls through the same gap as 0 and 1. In both cases the sign of the count never reaches the label.

The cause differs slightly between the two. For items, the test against 1L is there to avoid a redundant count on a single item, and the Korean comment beside it calls more than one item an exceptional case. That is sensible for gains, but the comparison also swallows every negative value. For cards, the count is simply never consulted. The comments above both branches describe this accurately, so they have to change together with the behavior, and so does the class description, which is silent about these two exceptions.

Take a HeroItem reward with RewardCount -3 whose data is found. Today -3 > 1 is false, so the label holds only the item name passed through QuestRewardNameFormat, which is exactly what a reward of 1 produces. With the new condition, -3 < 0 is true, and the name is followed by the color start symbol for LACK_RESOURCES_COLOR, the result of GetCountString for -3, and the color end symbol. An item reward of 5 still gets the name and a plain count, because the non-negative path makes the same GetCountString call as before.

Now take a TakeHeroCard reward with RewardCount -1 and known hero data. Today the label is just the hero name. Afterwards it is the hero name put through QuestRewardNameFormat, then the colored count. With RewardCount 1 the card label stays the bare hero name from GetHeroUnitName, with no formatting and no count, which is what players see now.

The formatting step for cards deserves a word. The item branch puts its name through QuestRewardNameFormat before a count may follow, while the card branch appends the raw hero name. That format string probably supplies whatever separates a name from a count, so gluing a count directly onto the raw name would likely read badly. I apply the format only when a count is going to follow. Applying it always would be simpler, but it could alter the text of every ordinary card reward, and nothing calls for that.

I considered loosening the item condition to RewardCount != 1L, which would catch negatives in a single comparison. It would also start printing a count for 0, which today shows the name alone, and that is a different decision from the one at hand. Spelling out both ranges, above 1 and below 0, keeps 0 and 1 as they are. Similarly, I do not show positive counts on cards: a count of 2 or more stays hidden there, as it is now.

Both branches need the same colored output, so I put it into one small method, AppendRewardCount, which decides on color from the sign and appends to the StringBuilder it is given. Writing the three appends out twice would work but invites the two to drift apart. The other reward types probably build their colored count inline already; since they are not the problem, I leave them alone rather than mix a wider cleanup into a behavior fix. The method carries no access modifier, like FindGameObjects, so it adds nothing to the surface that subclasses see.

Missing lookup data is the edge case to settle. When heroUnitData or itemData is null, the name is skipped, and the label is empty today for a card or for an item count of -3. I keep the new count check outside the null test, so a negative count still shows, colored, without a name. A card without data and with a non-negative count still yields an empty label. I prefer a bare colored number to silence here, because it at least tells the player something is being taken.

The effect on the rest of the program is small. HellgateQuestItemUI and PremiumQuestPopupContentsUI add this component and assign m_RewardData, and neither has to do anything differently. Labels for deductions get longer, and callers that lay items out through RewardWidth will probably see a wider value for them. GuildQuestRewardItemUI overrides SetUIData, so it does not pick this up unless it calls the base method; whether it has the same gap needs a separate check. It is also worth confirming that no reward data uses a negative count on cards as a marker with some other meaning.

A test should set up rewards and read the label text. For HeroItem I would pin -3, 0, 1 and 5: colored count, name only, name only, plain count. For both card types I would pin -1, 0, 1 and 2, expecting the formatted name with a colored count only for -1 and the bare hero name for the rest. One more case per branch, with a negative count and an unknown RewardTarget, should expect the colored count alone.

@@ -3,7 +3,9 @@
  * m_RewardData must already be set when Awake runs, because SetUIData reads it at once. The text
  * depends on the reward type: a localized name through QuestRewardNameFormat when the target's
  * data is found, then a count from StringUtil.GetCountString. The count is wrapped in
- * LACK_RESOURCES_COLOR tags when negative. RewardWidth lets callers lay rewards out in a row, and
+ * LACK_RESOURCES_COLOR tags when negative. Hero cards show a count only when it is negative, and
+ * hero items only when it is negative or exceeds 1.
+ * RewardWidth lets callers lay rewards out in a row, and
  * ShowRewardEffect starts a rising reward effect at this item's position.
  */
 using UnityEngine;
@@ -95,6 +97,25 @@
         m_TitleLabel = m_TitleLabelObj.GetComponent<UILabel>();
     }
 
+    // Append Reward Count
+    // A negative count is a deduction and is wrapped in LACK_RESOURCES_COLOR. A zero or positive
+    // count is appended plain.
+    void AppendRewardCount(StringBuilder messageBuilder)
+    {
+        string countString = StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount);
+
+        if (m_RewardData.RewardCount < 0L)
+        {
+            messageBuilder.Append(StringUtil.NGUIColorStartSimbol(CLConst.LACK_RESOURCES_COLOR));
+            messageBuilder.Append(countString);
+            messageBuilder.Append(StringUtil.NGUIColorEndSimbol());
+        }
+        else
+        {
+            messageBuilder.Append(countString);
+        }
+    }
+
     // Set Data UI
     protected virtual void SetUIData()
     {
@@ -169,8 +190,9 @@
                 }
                 break;
 
-            // Both hero card reward types share one branch that writes only the hero name; no
-            // count is appended.
+            // Both hero card reward types share one branch that writes the hero name. A count is
+            // appended only when it is negative, so that a card taken away does not look like a
+            // card received.
             case GLEnum.QuestRewardType.TakeHeroCard:
             case GLEnum.QuestRewardType.ExchangeHeroCard:
                 {
@@ -183,7 +205,22 @@
                     {
                         // The name comes from DM.Inst.GetHeroUnitName, which also receives the
                         // player's NickName.
-                        messageBuilder.Append(DM.Inst.GetHeroUnitName(heroUnitData, DM.Inst.UserInfoData.NickName));
+                        string heroName = DM.Inst.GetHeroUnitName(heroUnitData, DM.Inst.UserInfoData.NickName);
+
+                        // The name format is applied only when a count follows the name.
+                        if (m_RewardData.RewardCount < 0L)
+                        {
+                            heroName = GL.Inst.LocalStringMgr.GetButtonString(
+                                GLEnum.ButtonStringType.QuestRewardNameFormat,
+                                heroName);
+                        }
+                        messageBuilder.Append(heroName);
+                    }
+
+                    // 차감되는 카드일 경우에만 갯수 기입
+                    if (m_RewardData.RewardCount < 0L)
+                    {
+                        AppendRewardCount(messageBuilder);
                     }
                 }
                 break;
@@ -276,9 +313,9 @@
                 }
                 break;
 
-            // Item rewards write the item's name and append a count only when it exceeds 1. Zero
-            // and negative counts, and the common count of 1, show the name alone and never take
-            // the shortage color.
+            // Item rewards write the item's name and append a count when it exceeds 1 or is
+            // negative. A negative count takes the shortage color. Zero and the common count of 1
+            // show the name alone.
             case GLEnum.QuestRewardType.HeroItem:
                 {
                     HeroItemData itemData = DM.Inst.GetHeroItemData(m_RewardData.RewardTarget);
@@ -294,10 +331,10 @@
                                 itemData.Name));
                     }
 
-                    // 예외 케이스이나... 1보다 많은 아이템일 경우 갯수 기입
-                    if (m_RewardData.RewardCount > 1L)
-                    {
-                        messageBuilder.Append(StringUtil.GetCountString(COUNT_MAX, m_RewardData.RewardCount));
+                    // 예외 케이스이나... 1보다 많거나 차감되는(음수) 아이템일 경우 갯수 기입
+                    if (m_RewardData.RewardCount > 1L || m_RewardData.RewardCount < 0L)
+                    {
+                        AppendRewardCount(messageBuilder);
                     }
                 }
                 break;
